The media-key popup appears abruptly at full opacity and only animates on the way out, which looks jarring next to the smooth fade-out. Worse, if a second notification reaches the same popup while it is fading out, the popup freezes at whatever partial opacity it had reached, sits half-transparent through the whole delay, and then carries on fading. The popup should fade in when it appears. A notification that arrives mid-fade should bring it back to full opacity. The display delay should count from the moment the popup is fully visible.

Today the popup has one animation. ShowNotification sets the image, calls Show, moves the form to the top-left of the primary screen and hands straight over to WaitForFadeout. That method stops fadeTimer, bumps fadeoutCalls, waits DelayTime and then restarts the timer if no newer call has come in. Every tick of fadeTimer_Tick takes 0.05 off Opacity and closes the form once it reaches 0. Nothing in the class ever raises Opacity, so a form only ever appears at whatever opacity it already has.

For a brand new form that opacity is presumably 1, so the popup snaps onto the screen. Location is assigned only after Show. That probably means a fully opaque window can flash briefly at its default position before it jumps to the corner.

The second problem is spelled out by the comment in WaitForFadeout itself. Stopping the timer freezes a running fade, so the popup keeps its current opacity while the new delay runs. Take a fade-out that has done ten ticks, so Opacity is about 0.5, when ShowNotification is called again on the same form. The old path leaves the popup at about 0.5 for the full 200 ms delay and then resumes from there, ten more ticks to 0. The newest key press is therefore shown half transparent and for less time than the first one. That is backwards.

The program's main form stops the old popup with StopActions and creates a fresh NotificationForm for each key, calling ShowNotification(keyType, 200). So in that path every popup is new and would benefit from a fade-in. The re-show case matters for anyone who reuses a form, and WaitForFadeout is public, so both paths have to stay coherent.

I want the same fadeTimer to drive both directions rather than adding a second timer. A second timer would need its own start and stop bookkeeping, and StopActions, which callers use to silence a form, would then have to know about both. One timer plus a private fadingIn flag keeps StopActions meaning "stop animating" with no change.

A second step value that fadeTimer_Tick reads is enough. I also pull the existing 0.05 into a named constant so the two steps sit side by side.

The flow becomes a chain. ShowNotification sets Opacity to 0 only when the form is not yet Visible. A fresh popup starts transparent, and one that is already on screen fades in from wherever it is. It then calls a private StartFadeIn with the delay.

StartFadeIn stops the timer and increments fadeoutCalls. That increment is essential: it invalidates any WaitForFadeout still sleeping on its Task.Delay, which would otherwise wake up mid fade-in and flip the timer into fade-out. The method then stores the delay in pendingFadeoutDelay. If Opacity is already at 1, for instance because the popup is inside its waiting period, it goes straight to WaitForFadeout, which reproduces exactly what happens today in that case. Otherwise it sets fadingIn and starts the timer.

In the tick, the fade-in branch raises Opacity by the fade-in step, clamped with Math.Min to 1.0. When it reaches 1 it clears fadingIn and calls WaitForFadeout with the stored delay. It returns early so the fade-out code never runs on the same tick.

Because the delay now starts only after the popup is fully visible, DelayTime means "how long it stays at full opacity". That is what a user actually perceives as display time. The summary comment on ShowNotification and the header comment both describe the old timing, so both have to be rewritten.

For the step I choose 0.125 rather than 0.1. The form stores the assigned double, and adding 0.1 ten times gives 0.9999999999999999. That would need an eleventh tick to cross the >= 1 check, relying on the clamp. Since 0.125 is exact in binary, eight steps from 0 land precisely on 1. At the designer's 10 ms interval the fade-in takes about 80 ms, noticeably quicker than the roughly 200 ms fade-out, which suits a popup whose job is to confirm a key press promptly.

Starting from a value reached by subtracting 0.05, such as the roughly 0.5 above, the sum may fall a hair short of 1 after four steps. A fifth step then clamps to exactly 1. Either way the Math.Min guard guarantees termination.

WaitForFadeout needs one real change besides its comment. It must clear fadingIn right after stopping the timer. Otherwise a direct call made during a fade-in would restart the timer later with the flag still set, and the popup would fade in again instead of out. With the flag cleared, a direct call keeps its documented behaviour: it freezes whatever fade is running, in either direction, and then fades out. Its existing fadeoutCalls check is untouched, and the extra increment in StartFadeIn fits that scheme. Whichever call increments last wins, which is always the most recent request.

Edge cases. StopActions during a fade-in simply halts the timer, the same freeze it causes for a fade-out today, so callers that silence the old form see no difference in kind. A negative or otherwise odd DelayTime reaches Task.Delay exactly as before, only later. If the form is already at full opacity, ShowNotification behaves exactly like the old path.

Setting Opacity to 0 before Show also means the brief moment before Location is assigned is invisible. The fade-out path still ends in Close, so a closed form is not reused any more than before. The visible behaviour changes are intended: popups fade in, the delay is measured from full opacity, and a mid-fade notification restores full opacity instead of freezing.

Two examples pin it down. A fresh form with ShowNotification(MediaMute, 200) used to sit at opacity 1 at once, wait 200 ms, then fade over at least 20 ticks. Now it starts at 0, reaches 1 after 8 ticks, waits 200 ms, then fades out the same way. The second example is a form at about 0.5 during fade-out that receives another ShowNotification. Before, it froze at about 0.5 for 200 ms and then needed about ten ticks to close. Now it climbs to 1 in four or five ticks, waits the full 200 ms, then runs the full fade-out.

Tests should drive fadeTimer_Tick through the same reflection helpers already used for private fields. One test checks that a fresh form reads Opacity 0 right after ShowNotification and exactly 1 after eight ticks. Another pushes a form into fade-out, calls ShowNotification again, and checks that further ticks raise Opacity rather than lower it. A third calls WaitForFadeout during a fade-in and confirms the next ticks lower Opacity. The GetDesiredLocation cases need no change, because that method is untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows a small borderless, topmost popup with a media-key icon at the top-left of the primary
- * screen, then fades it out and closes it. ShowNotification sets the image, shows and places the
- * form, and calls WaitForFadeout, which waits and then starts fadeTimer. Each tick of fadeTimer
- * lowers Opacity until the form closes. The fadeoutCalls counter lets a newer notification cancel
- * an older one's pending fade start.
+ * screen, fades it in, then fades it out and closes it. ShowNotification sets the image, shows and
+ * places the form, and starts a fade-in from the current opacity (0 for a popup that is not yet
+ * visible). When the form reaches full opacity, WaitForFadeout waits and then starts fadeTimer
+ * again, whose ticks lower Opacity until the form closes. The fadeoutCalls counter lets a newer
+ * notification cancel an older one's pending fade start, and a notification that arrives during
+ * a fade-out brings the popup back to full opacity instead of leaving it half faded.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,13 @@
         }
 
         private int fadeoutCalls = 0;
+        // True while fadeTimer is raising Opacity rather than lowering it.
+        private bool fadingIn = false;
+        // Delay handed to WaitForFadeout once the fade-in reaches full opacity.
+        private int pendingFadeoutDelay = 0;
+        // 0.125 is exact in binary, so eight steps from 0 land on 1 without rounding error.
+        private const double FadeInStep = 0.125;
+        private const double FadeOutStep = 0.05;
 
         public NotificationForm()
         {
@@ -31,7 +40,9 @@
 
         /// <summary>
         /// The None case clears the image, and any other value leaves the previous image in place.
-        /// DelayTime is how long to wait before the fade begins.
+        /// DelayTime is how long the popup stays at full opacity, counted from the end of the
+        /// fade-in, before the fade-out begins. Calling this while a fade-out is running fades the
+        /// popup back in from its current opacity.
         /// </summary>
         public void ShowNotification(RegisterableKeyTypes keyType, int DelayTime = 200)
         {
@@ -60,14 +71,40 @@
                     break;
             }
 
+            if (!Visible)
+            {
+                // A fresh popup starts fully transparent so it fades in rather than popping in.
+                Opacity = 0;
+            }
+
             Show();
             Location = GetDesiredLocation(ScreenLocationTypes.TOP_LEFT);
-            WaitForFadeout(DelayTime);
+            StartFadeIn(DelayTime);
         }
 
         public void StopActions()
         {
             fadeTimer.Stop();
+        }
+
+        private void StartFadeIn(int DelayTime)
+        {
+            StopActions();
+            // Cancel any fade-out that is still waiting on its delay, so it cannot wake up during
+            // the fade-in and turn the timer around.
+            ++fadeoutCalls;
+            pendingFadeoutDelay = DelayTime;
+
+            if (Opacity >= 1)
+            {
+                // Already fully visible: just restart the wait before the fade-out.
+                fadingIn = false;
+                WaitForFadeout(DelayTime);
+                return;
+            }
+
+            fadingIn = true;
+            fadeTimer.Start();
         }
 
         public Point GetDesiredLocation(ScreenLocationTypes location = ScreenLocationTypes.TOP_LEFT)
@@ -106,9 +143,11 @@
 
         public async void WaitForFadeout(int DelayTime = 300)
         {
-            // Stopping the timer first freezes any fade already running, so the popup keeps its
-            // current opacity while the new delay runs.
+            // Stopping the timer first freezes any fade already running, in either direction, so
+            // the popup keeps its current opacity while the new delay runs. The timer restarted
+            // below always fades out.
             StopActions();
+            fadingIn = false;
             // Only the latest call restarts the fade; an earlier call still waiting leaves it.
             int call = ++fadeoutCalls;
             await Task.Delay(DelayTime);
@@ -123,9 +162,22 @@
 
         private void fadeTimer_Tick(object sender, EventArgs e)
         {
+            if (fadingIn)
+            {
+                // With the designer's 10 ms interval, going from 0 to 1 in steps of 0.125 takes 8
+                // ticks, so the fade-in lasts about 80 ms.
+                Opacity = Math.Min(1.0, Opacity + FadeInStep);
+                if (Opacity >= 1)
+                {
+                    fadingIn = false;
+                    WaitForFadeout(pendingFadeoutDelay);
+                }
+                return;
+            }
+
             // With the designer's 10 ms interval, going from 1 to 0 in steps of 0.05 takes 20
-            // ticks, so the fade lasts at least 200 ms.
-            Opacity -= 0.05;
+            // ticks, so the fade-out lasts at least 200 ms.
+            Opacity -= FadeOutStep;
             if(Opacity <= 0)
             {
                 StopActions();
